The socket test behaviour repeats itself in ways that make it easy to break. The server port 2012 is written once where the settings are prepared and again in the connect handler. The message id 7 and the count of 20 random characters are bare numbers buried in the send routine. That routine also mixes counting, text building and packet building in one block. I want each value to live in exactly one place and each step to be readable on its own. Behaviour must stay the same: same address, port, packet layout, text and counting.

Right now the behaviour sets up the connection settings in Start by assigning "127.0.0.1" to AppConst.SocketAddress and 2012 to AppConst.SocketPort. The connect button in OnGUI does not read that port back. It calls mSocketClient.SendConnect(AppConst.SocketAddress, 2012) with the literal again. The two numbers agree today only by coincidence of typing. If someone points the test at another port in Start, the connect button keeps dialling 2012. The header comment even says the client connects "to port 2012 at the address set in Start", which describes the mismatch between where the address and the port come from.

SendOneMessage has the same kind of clutter. After the GetConnect check it clears the shared StringBuilder, increments count, and appends the prefix, the id and the "   random message:" label. It then runs a loop of 20 random picks from CharArray, declares a local ushort msgid = 7, and finally builds a ByteBuffer and hands it to SendMessage. The 20 and the 7 are magic numbers. The comment above the packet code restates both, so they are really spelled out twice each. Text building and packet building are tangled together in one method.

I want a small set of named constants next to maxcount: the server port, the test message id and the number of random characters. Start assigns the port constant to AppConst.SocketPort. The connect path passes the same constant to SendConnect, so the port has one source. I considered having the connect path read AppConst.SocketPort instead. That would quietly make the connect button depend on any other code that touches the global AppConst between Start and the button press, which is a behaviour change. Using the constant in both spots keeps exactly today's value of 2012 on both sides.

The body of the connect button moves into its own Connect method: SendConnect, then bready = true, then count = 0, in the same order as now. OnGUI then only lays out the buttons and calls Connect or SendOneMessage. I place Connect right after OnGUI so it sits beside the button that triggers it.

SendOneMessage keeps its GetConnect guard and its comment unchanged. After the guard it increments count and then sends what a packet builder returns for the text produced from count. The text builder clears sb and appends the prefix, the id and the label, then calls a helper that appends the requested number of random characters. It returns sb.ToString(). The packet builder creates the ByteBuffer, writes TestMsgId through WriteShort and the text through WriteString, and returns the buffer. The packet layout comment moves onto that builder and now refers to the named constants, so it cannot drift from the numbers again.

One ordering detail matters. Today sb.Clear() runs before count++, and the new flow increments count before the text builder clears sb. Nothing reads sb between those two steps, and the id appended is the already incremented count in both versions, so the text is identical. The random characters are drawn in the same order, one UnityEngine.Random.Range(0, CharArray.Length) call per character. So the sequence of random values consumed is unchanged as well.

Types need a check. TestMsgId is a const ushort, so buf.WriteShort receives a ushort exactly as it does with the old local msgid, and the same overload is picked. ServerPort is a const int of 2012. Assigning it to AppConst.SocketPort or passing it to SendConnect compiles wherever the literal 2012 did, because a constant expression that fits converts implicitly to the narrower integral types as well.

Here is an example. Say the connection is up and the button has been pressed twice before. Today the third press makes count 3. It builds "client send package id = 3   random message:" plus 20 characters from CharArray, and sends a buffer holding the ushort 7 followed by that string. With the new lines the third press also makes count 3. The text builder returns the same prefix with 20 random characters because RandomCharCount is 20, and the packet builder writes 7 from TestMsgId and then the string. The bytes on the wire are the same. When GetConnect is false, both versions return before count changes and nothing is built.

Pressing connect still resets count to 0 and sets bready, so Update resumes ticking under its unchanged condition. The instantiation path that creates a GameObject and adds the NetTest component keeps working, because no public surface changes. All new members are private helpers or private constants. The header comment needs a touch-up so it says the port comes from the same constant Start writes, rather than naming 2012 as a separate fact.

A test for this should pin down a few things. Connecting uses the same port that Start writes into AppConst.SocketPort. After a reconnect the next message carries id 1. A built packet starts with the short 7 and carries text with the exact prefix followed by exactly 20 characters, all drawn from CharArray. The GetConnect guard must still leave count untouched when there is no connection.

@@ -1,8 +1,8 @@
 /*
  * Manual socket test driven by two IMGUI buttons. "connect" starts a SocketClientSync connection
- * to port 2012 at the address set in Start, resets the counter and enables ticking, and "send
- * message" builds one packet per press. Update then ticks the client each frame and adds the frame
- * time to timeSpend.
+ * to ServerPort (the same port Start writes into AppConst) at the address set in Start, resets
+ * the counter and enables ticking, and "send message" builds one packet per press. Update then
+ * ticks the client each frame and adds the frame time to timeSpend.
  */
 using UnityEngine;
 using LuaInterface;
@@ -14,6 +14,9 @@
 public class NetTest : MonoBehaviour
 {
     int maxcount = 1000000;    //发送的总次数
+    const int ServerPort = 2012;       //测试服务器端口
+    const ushort TestMsgId = 7;        //测试消息号
+    const int RandomCharCount = 20;    //每个包附带的随机字符数
     StringBuilder sb = new StringBuilder(100);
 
     char[] CharArray = new char[]
@@ -30,7 +33,7 @@
     void Start()
     {
         AppConst.SocketAddress = "127.0.0.1";
-        AppConst.SocketPort = 2012;
+        AppConst.SocketPort = ServerPort;
         mSocketClient = new SocketClientSync();
     }
 
@@ -51,9 +54,7 @@
         GUILayout.BeginHorizontal();
         if (GUILayout.Button("connect", GUILayout.Height(300), GUILayout.Width(300)))
         {
-            mSocketClient.SendConnect(AppConst.SocketAddress, 2012);
-            bready = true;
-            count = 0;
+            Connect();
         }
 
         GUILayout.Space(20);
@@ -66,31 +67,49 @@
         GUILayout.EndHorizontal();
     }
 
+    void Connect()
+    {
+        mSocketClient.SendConnect(AppConst.SocketAddress, ServerPort);
+        bready = true;
+        count = 0;
+    }
+
     void SendOneMessage()
     {
         // Without a connection nothing is counted or built.
         if (!mSocketClient.GetConnect())
             return;
 
+        count++;
+        mSocketClient.SendMessage(BuildPacket(BuildMessageText(count)));
+    }
+
+    string BuildMessageText(int id)
+    {
         sb.Clear();
-        count++;
         sb.Append("client send package id = ");
-        sb.Append(count);
+        sb.Append(id);
         sb.Append("   random message:");
-        for (int j = 0; j < 20; j++)
+        AppendRandomChars(RandomCharCount);
+        return sb.ToString();
+    }
+
+    void AppendRandomChars(int length)
+    {
+        for (int j = 0; j < length; j++)
         {
             int random = UnityEngine.Random.Range(0, CharArray.Length);
             sb.Append(CharArray[random]);
         }
+    }
 
-        ushort msgid = 7;
-
-
-        // Packet layout: the ushort id 7 first, then the text through WriteString, e.g. "client
-        // send package id = 3   random message:" followed by 20 characters drawn from CharArray.
+    // Packet layout: the ushort TestMsgId first, then the text through WriteString, e.g. "client
+    // send package id = 3   random message:" followed by RandomCharCount characters drawn from CharArray.
+    ByteBuffer BuildPacket(string text)
+    {
         ByteBuffer buf = new ByteBuffer();
-        buf.WriteShort(msgid);
-        buf.WriteString(sb.ToString());
-        mSocketClient.SendMessage(buf);
+        buf.WriteShort(TestMsgId);
+        buf.WriteString(text);
+        return buf;
     }
 }
